A mailing template stores UTM source, medium and campaign values and an online URL, but nothing uses them to build tracked links. Code that renders a mailing has to append the values to each link by hand, and every copy of that must get escaping, fragments, existing query strings and non-web links right. The template should be able to tag a link with its own UTM values and give its online URL with them applied. Empty values should be left out, parameters already on the link should win, and links that are not web links should come back unchanged.

The entity is a thin mapping over the mailing template row. Each property reads or writes one column through MailingTemplateFields. The three UTM properties, UtmSource, UtmMedium and UtmCampaign, are plain strings. Their shared doc comment only says that each is capped at 50 characters by MailingTemplateFields.Maxlength. The detail service already respects that cap when it saves: it passes each value through Max with the matching Maxlength entry before assigning it. UrlOnline sits right after them and is also just a stored string. So the template knows which campaign it belongs to and where its online version lives, but it offers no way to turn that into a tracked link.

That gap matters because link tagging is easy to get subtly wrong. Appending "?utm_source=..." blindly breaks a URL that already has a query string. Putting parameters after a "#fragment" means the server never sees them. Unescaped values such as "spring sale" produce broken links. Tagging a mailto: or tel: link, or an in-page anchor, produces nonsense. If every renderer does this on its own, each one can fail in a different way. The entity owns the values, so it is the natural single place to apply them.

I want three public pieces. The first is a check for whether the template has any UTM value at all, so a renderer can skip link rewriting cheaply. The second is a method that takes a link and returns it with this template's UTM parameters added. The third is a convenience that returns UrlOnline with the tags applied, because the online link is the one URL the template itself stores and is the most obvious thing to tag.

I make all three methods rather than computed properties. The entity derives from EntityBase and is probably handled by the ORM through its field table. A get-only property with no backing field could confuse any reflection-based binding or serialization that the base class or callers might do. A method cannot be mistaken for a column, and it makes clear that work is done on each call.

The tagging method works in a fixed order. It returns the input unchanged when the input is null or whitespace, when no UTM value is set, or when the link is not trackable. Trackable means one of two things. It can be a relative link that starts with "/" (which also covers protocol-relative "//" links), or it can parse as an absolute Uri whose scheme is http or https. Anything starting with "#" is rejected first. I test the leading "/" before calling Uri.TryCreate on purpose. On some platforms an absolute parse of "/path" succeeds as a file URI, and the http/https check would then reject a perfectly good site-relative link.

Next, the fragment is split off at the first "#" and put back at the very end, so the parameters land in the query. The existing query keys are collected case-insensitively, unescaped, from the part after the first "?". For each non-empty UTM value in source, medium, campaign order, the method skips the parameter if the key is already present. Otherwise it adds "?" when there is no query yet, or "&" unless the builder already ends in "?" or "&". It then appends the key, "=", and the value escaped with Uri.EscapeDataString. Values are trimmed first, and whitespace-only values count as empty.

Keeping existing parameters instead of overwriting them is deliberate. An editor who puts a specific utm_source on one link in the content clearly wants that link attributed differently, and the template default should not override it. Overwriting would also mean rewriting the existing query, which is far more invasive than appending.

An example with UtmSource "newsletter", UtmMedium "email" and an empty UtmCampaign: today "/offer?id=5#top" has no helper at all, and a naive concatenation gives "/offer?id=5#top?utm_source=newsletter...". With the new method it becomes "/offer?id=5&utm_source=newsletter&utm_medium=email#top". With the same values, "/shop?utm_source=partner" becomes "/shop?utm_source=partner&utm_medium=email". The editor's source is kept and only the missing medium is added. A link such as "mailto:someone" comes back exactly as given, and so does "#section".

The edge cases a test should pin down are these:
- a link with no query gets "?" and then parameters joined by "&";
- a link ending in a bare "?" or "&" gets no doubled separator;
- a value containing spaces or "&" is percent-escaped;
- only whitespace UTM values leave the link untouched;
- a null link returns null;
- key matching is case-insensitive, so "UTM_SOURCE=x" already present suppresses utm_source;
- the fragment stays last.
The helper that lists the tags yields them in source, medium, campaign order, so the output order is deterministic and easy to assert.

I considered letting the caller pass its own tag values or a dictionary of extra parameters. That would make the method generic URL plumbing instead of a template behaviour, and every caller would then have to read the three properties again anyway. I also considered checking the 50-character cap here. Saving already truncates to Maxlength, and enforcing it again at render time would only hide bad data, so the method uses whatever is stored.

No existing behaviour changes. Every property keeps its getter, setter and field mapping. The detail service keeps assigning UtmSource, UtmMedium, UtmCampaign and UrlOnline exactly as it does, and it still fetches and constructs the entity the same way. The new members only read properties. None of them writes a column, so nothing about saving, DateModified or the soft delete through DateRemoved is affected.

The work needs two imports: System.Collections.Generic for the HashSet and KeyValuePair used internally, and System.Text for StringBuilder. Both are standard library. Uri, StringComparer and StringComparison come from System, which the file already imports.

The comments need a small touch-up. The UTM doc comment still states the 50-character cap, which stays true, and it gains a sentence saying that empty values are left out when the values are added to links. UrlOnline gets a short summary pointing to the tracked variant, so a reader of the property learns that a tagged form exists. Neither comment claims anything the code does not do.

Renderers will probably need to adopt the method where they build links, but that is a separate step. Until then nothing calls it, and the entity behaves exactly as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using QuaraNo.Orm;
 using QuaraNo.Orm.Entities;
 
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// The three UTM values are each capped at 50 characters by
-        /// MailingTemplateFields.Maxlength.
+        /// MailingTemplateFields.Maxlength. Empty values are left out when the values are
+        /// added to links.
         /// </summary>
         public string UtmSource
         {
@@ -115,6 +118,19 @@
             set { this[MailingTemplateFields.UtmCampaign.Field] = value; }
         }
 
+        /// <summary>
+        /// Whether at least one of the UTM values is set, so links of this template can be tagged
+        /// </summary>
+        public bool HasUtmTags()
+        {
+            return !string.IsNullOrWhiteSpace(UtmSource)
+                || !string.IsNullOrWhiteSpace(UtmMedium)
+                || !string.IsNullOrWhiteSpace(UtmCampaign);
+        }
+
+        /// <summary>
+        /// The online url as stored; use GetTrackedUrlOnline for the url with the UTM values applied
+        /// </summary>
         public string UrlOnline
         {
             get { return GetValue<string>(MailingTemplateFields.UrlOnline.Field); }
@@ -122,6 +138,62 @@
         }
 
         /// <summary>
+        /// The online url with the UTM values of this template added as query parameters
+        /// </summary>
+        public string GetTrackedUrlOnline()
+        {
+            return AddUtmTags(UrlOnline);
+        }
+
+        /// <summary>
+        /// Adds the UTM values of this template as query parameters to the given url.
+        /// Empty UTM values are skipped, parameters already present on the url are kept as they are,
+        /// the fragment stays at the end and urls that are not web links (mailto:, tel:, anchors)
+        /// are returned unchanged.
+        /// </summary>
+        public string AddUtmTags(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url) || !HasUtmTags() || !IsTrackableUrl(url))
+            {
+                return url;
+            }
+
+            string fragment = string.Empty;
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            var existingKeys = GetQueryKeys(url);
+            var builder = new StringBuilder(url);
+            bool hasQuery = url.IndexOf('?') >= 0;
+
+            foreach (var tag in GetUtmTags())
+            {
+                if (existingKeys.Contains(tag.Key))
+                {
+                    continue;
+                }
+
+                if (!hasQuery)
+                {
+                    builder.Append('?');
+                    hasQuery = true;
+                }
+                else if (builder[builder.Length - 1] != '?' && builder[builder.Length - 1] != '&')
+                {
+                    builder.Append('&');
+                }
+
+                builder.Append(tag.Key).Append('=').Append(Uri.EscapeDataString(tag.Value));
+            }
+
+            return builder.Append(fragment).ToString();
+        }
+
+        /// <summary>
         /// Whether the e-mail number should also be sent to members from the same domain
         /// </summary>
         public bool? IncludeDomainAccounts
@@ -179,5 +251,67 @@
             get { return GetValue<DateTime?>(MailingTemplateFields.DateRemoved.Field); }
             set { this[MailingTemplateFields.DateRemoved.Field] = value; }
         }
+
+        private IEnumerable<KeyValuePair<string, string>> GetUtmTags()
+        {
+            if (!string.IsNullOrWhiteSpace(UtmSource))
+            {
+                yield return new KeyValuePair<string, string>("utm_source", UtmSource.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(UtmMedium))
+            {
+                yield return new KeyValuePair<string, string>("utm_medium", UtmMedium.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(UtmCampaign))
+            {
+                yield return new KeyValuePair<string, string>("utm_campaign", UtmCampaign.Trim());
+            }
+        }
+
+        private static bool IsTrackableUrl(string url)
+        {
+            string trimmed = url.TrimStart();
+            if (trimmed.StartsWith("#", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (trimmed.StartsWith("/", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            Uri absolute;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out absolute))
+            {
+                return absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps;
+            }
+
+            return false;
+        }
+
+        private static HashSet<string> GetQueryKeys(string url)
+        {
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int queryIndex = url.IndexOf('?');
+            if (queryIndex < 0)
+            {
+                return keys;
+            }
+
+            foreach (string pair in url.Substring(queryIndex + 1).Split('&'))
+            {
+                int equalsIndex = pair.IndexOf('=');
+                string key = equalsIndex >= 0 ? pair.Substring(0, equalsIndex) : pair;
+                if (key.Length > 0)
+                {
+                    keys.Add(Uri.UnescapeDataString(key));
+                }
+            }
+
+            return keys;
+        }
     }
 }
